The direction helpers only work one way. A level code turns into a direction, and a direction turns into an angle or a vector, but nothing turns back. A direction cannot be written out as a level code. An angle or a vector cannot be snapped to the nearest of the eight directions. A transform that was turned to face a direction cannot be asked which way it faces. The snapping logic already exists, but it is locked inside the rotation helper. Code that needs any of these today has to copy that switch. The reverse conversions should be available, and they should agree exactly with the existing forward ones.

Today the helper has one entry from text, `String_To_Direction`, which takes the eight level codes and returns None for anything else. It has two exits from a direction, `Direction_To_Angles` and `Direction_To_Vector2`. `AddRotationToDirection` is the only place where an angle becomes a direction again. It adds the degrees to the direction's angle, divides by 45, rounds with `Mathf.RoundToInt`, wraps the step into 0..7 and maps it through an eight-way switch. The level loader, the shooters and the player probably all go direction-to-angle or direction-to-vector. Nothing goes the other way.

That asymmetry is the gap. Several things are natural next needs and have nowhere to go. A level editor or a save step would want to write a direction back as "DL". Anything steering by a vector, such as a push or an aim, would want the nearest of the eight directions. Code that turned a sprite with `RotateZ(Helper.Direction_To_Angles(dir))` would want to read that facing back. Each would have to duplicate the snapping switch inside `AddRotationToDirection`, and duplicates drift.

The first piece I want is a direction-to-code function that mirrors `String_To_Direction` case for case. It returns "L", "U", "R", "D", "LU", "UR", "RD" and "DL". For None there is no code, so I return null rather than invent one. This keeps the round trip exact even for None: a switch on a null string falls to its default, so `String_To_Direction(null)` gives None. A test can loop over every enum value and assert that the two functions compose to the identity.

The second piece is `Angles_To_Direction`. I lift the step computation and the eight-way switch out of `AddRotationToDirection` unchanged, so the rounding stays exactly what it is now. That is `Mathf.RoundToInt(degrees / 45f) % 8`, then 8 added when the remainder is negative, then the same step-to-direction table with RightDown as the fallthrough. `AddRotationToDirection` keeps its None guard and becomes a single call: the direction's angle plus the degrees, passed to the new function.

I lift the switch rather than write a second one, so that rotating a direction and snapping a raw angle can never disagree. A lookup array indexed by step would be shorter, but it would be a different shape from every other conversion in this class, which are all plain switches. Keeping the switch also means the moved lines read exactly as they did.

I check that the refactor preserves the rotation results the program already relies on. Left plus 90 is 180 + 90 = 270, step 6, Down, the same as before. LeftUp plus 90 is 225, step 5, DownLeft. Down plus 270 is 540, step 12, which wraps to 4, Left. Those numbers pass through the same expression in both the old and the new lines, because the sum is formed before the division in both.

Edge cases for `Angles_To_Direction` follow from the lifted lines. Negative angles work because of the wrap: -45 gives step -1, plus 8 is 7, RightDown. Angles past 360 work because of the modulo: 405 gives 9, then 1, UpRight. Exact half-way angles such as 22.5 give 0.5, and `Mathf.RoundToInt` sends those to the even integer. So 22.5 snaps to Right and 67.5 snaps to Up. That is already the behaviour hidden inside the rotation helper, and I document it rather than change it.

The third piece is `Vector2_To_Direction`, the inverse of `Direction_To_Vector2`. It takes the heading with `Mathf.Atan2(v.y, v.x)` times `Mathf.Rad2Deg` and passes it to `Angles_To_Direction`. That gives degrees counter-clockwise from Right in the range -180 to 180, the same convention `Direction_To_Angles` uses. A zero vector has no heading. `Direction_To_Vector2` returns zero for None, so I return None for a zero vector. I compare with `Vector2.zero`, whose equality operator in Unity is already approximate, so tiny residues also count as zero.

Two examples of the vector conversion. (-1, -1) has an Atan2 of -135 degrees, step -3, which wraps to 5, DownLeft. That matches `Direction_To_Vector2(DownLeft)` pointing the same way. (0.2, 1) has a heading of about 78.7 degrees, about 1.75 steps, which rounds to 2, Up. The vector does not need to be normalised, since only its angle is used.

The fourth piece is a Transform extension placed next to `RotateZ`, which returns the direction the z euler angle points to. It reads `t.eulerAngles.z` and snaps it with the same function. The engine reports that angle in 0..360, so 315 gives step 7, RightDown. A value that comes back as 359.99 after float drift rounds to 8 and wraps to Right. So it reads back exactly what `RotateZ(Direction_To_Angles(dir))` wrote for all eight directions. An unrotated transform reports Right rather than None. I say that in its summary, because a caller might otherwise expect None for never-turned objects.

Nothing existing changes for callers. `String_To_Direction`, `Direction_To_Angles` and `Direction_To_Vector2` are untouched. `AddRotationToDirection` keeps its signature, its None guard and its results. The class summary currently talks only of conversions for the level files and the shooters. I widen it to say the conversions go both ways and that a transform's facing can be read back, so the comment stays true.

A test should pin down four things. The code round trip holds for every enum value, including None. Angle snapping covers negatives, values above 360 and a half-way value. `Vector2_To_Direction(Direction_To_Vector2(d))` returns d for all eight directions, and a zero vector gives None. The existing rotation assertions keep passing unchanged, which proves the lifted switch behaves as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Direction conversions for the level files and the shooters, and shortcuts for setting single
+/// Direction conversions both ways (level file codes, angles and vectors) for the level files and
+/// the shooters, reading back which way a Transform faces, and shortcuts for setting single
 /// position coordinates on a Transform (a RectTransform too) or a GameObject.
 /// </summary>
 public static class Helper {
@@ -25,6 +26,24 @@
 	}
 
 	/// <summary>
+	/// The level file code of the direction, the inverse of String_To_Direction. None has no code
+	/// and gives null (which String_To_Direction turns back into None).
+	/// </summary>
+	public static string Direction_To_String (Enums.Direction dir) {
+		switch(dir) {
+			case Enums.Direction.Left: return "L";
+			case Enums.Direction.Up: return "U";
+			case Enums.Direction.Right: return "R";
+			case Enums.Direction.Down: return "D";
+			case Enums.Direction.LeftUp: return "LU";
+			case Enums.Direction.UpRight: return "UR";
+			case Enums.Direction.RightDown: return "RD";
+			case Enums.Direction.DownLeft: return "DL";
+			default: return null;
+		}
+	}
+
+	/// <summary>
 	/// Degrees counter-clockwise from Right. None gives 0.
 	/// </summary>
 	public static float Direction_To_Angles (Enums.Direction dir) {
@@ -41,14 +60,12 @@
 	}
 
 	/// <summary>
-	/// Turns the direction counter-clockwise by the given degrees (snapped to the nearest 45), so
-	/// Left + 90 is Down. None stays None.
+	/// The direction nearest to the angle, in degrees counter-clockwise from Right (snapped to the
+	/// nearest 45). Any angle works, negative or past 360; a half-way angle rounds as
+	/// Mathf.RoundToInt does, so 22.5 gives Right and 67.5 gives Up.
 	/// </summary>
-	public static Enums.Direction AddRotationToDirection (Enums.Direction dir, float degrees) {
-		if(dir == Enums.Direction.None) {
-			return dir;
-		}
-		int step = Mathf.RoundToInt((Direction_To_Angles(dir) + degrees) / 45f) % 8;
+	public static Enums.Direction Angles_To_Direction (float degrees) {
+		int step = Mathf.RoundToInt(degrees / 45f) % 8;
 		if(step < 0) {
 			step += 8;
 		}
@@ -62,6 +79,17 @@
 			case 6: return Enums.Direction.Down;
 			default: return Enums.Direction.RightDown;
 		}
+	}
+
+	/// <summary>
+	/// Turns the direction counter-clockwise by the given degrees (snapped to the nearest 45), so
+	/// Left + 90 is Down. None stays None.
+	/// </summary>
+	public static Enums.Direction AddRotationToDirection (Enums.Direction dir, float degrees) {
+		if(dir == Enums.Direction.None) {
+			return dir;
+		}
+		return Angles_To_Direction(Direction_To_Angles(dir) + degrees);
 	}
 
 	/// <summary>
@@ -79,6 +107,17 @@
 			case Enums.Direction.DownLeft: return new Vector2(-1f, -1f).normalized;
 			default: return Vector2.zero;
 		}
+	}
+
+	/// <summary>
+	/// The direction nearest to the vector's heading, the inverse of Direction_To_Vector2. The
+	/// length does not matter; a zero vector has no heading and gives None.
+	/// </summary>
+	public static Enums.Direction Vector2_To_Direction (Vector2 v) {
+		if(v == Vector2.zero) {
+			return Enums.Direction.None;
+		}
+		return Angles_To_Direction(Mathf.Atan2(v.y, v.x) * Mathf.Rad2Deg);
 	}
 
 	// Transform (and RectTransform)
@@ -123,6 +162,14 @@
 		t.eulerAngles = new Vector3(e.x, e.y, angle);
 	}
 
+	/// <summary>
+	/// The direction the z angle points to (snapped to the nearest 45), so it reads back what
+	/// RotateZ(Direction_To_Angles(dir)) set. An unrotated transform faces Right, never None.
+	/// </summary>
+	public static Enums.Direction GetFacingDirection (this Transform t) {
+		return Angles_To_Direction(t.eulerAngles.z);
+	}
+
 	// GameObject: the same, on its transform
 
 	public static void SetPositionZ (this GameObject go, float z) { go.transform.SetPositionZ(z); }
